The two fluid category ids are typed out as literals twice: once where a stored event is read back into a fluid form, and once where a measure gets its fluid form descriptor. Only a comment asks that they stay equal, so changing one without the other would quietly make read-back forms disagree with measure forms. The intake and output branches of the read-back also repeat the same null check and assignments and differ only in two values. The ids should be defined once and the duplicated read-back logic collapsed, with every result staying exactly as it is today.

Today GetFormFromDfnEvent has two fluid branches. Each checks whether Stichwort starts with its own keyword, returns null when Wert1 is missing, and otherwise sets Type, Amount from Wert1 and a CategoryId literal: "1000" for intake and an empty literal for output. SetMeasureForms writes the same two literals into the MeasureFormsInner descriptors it adds for fluid titles. A comment in GetFormFromDfnEvent promises the ids match those in SetMeasureForms, and a comment in SetMeasureForms promises the reverse, but nothing in the code enforces it. The file header even claims the keyword fields are the only shared state, while these ids are shared state too, just spelled out twice.

The cause is that the keywords were pulled into fields and the category ids were not. Treating the ids the same way, as two private static readonly string fields next to the keywords, puts each value in one place that both methods read. The values stay character for character the same, so nothing that a server or saved data relies on changes.

While touching the read-back, the two fluid branches show clear duplication: both are blocks of twelve and ten lines around a Wert1 null check, and apart from a comment in the intake block they differ only in the Type enum value and the category id. I want one branch whose condition accepts either fluid keyword, then decides intake or output once with a StartsWith on the intake keyword, and uses that choice for both Type and CategoryId. The null check and the Amount assignment then exist once. Neither fluid keyword is a prefix of the other, and none of the vital keywords checked earlier is a prefix of either, so the merged condition catches exactly the events the two branches caught before, in the same position of the chain.

I considered merging the fluid branches in SetMeasureForms the same way, but there each branch is a single Add call with an object initialiser and no null check, so merging them would only trade two short branches for a braced block with a ternary. The real duplication there is the literals, so that method only switches to the new fields. Likewise, collapsing the nine single-value vital branches in GetFormFromDfnEvent into a table is tempting but is a much larger reshaping of the method than the problem here calls for.

Examples under the present and new lines agree. An event with Stichwort "Flüssigkeitszufuhr" and Wert1 of 250 gives today Type INPUTANDOUTPUT, Amount 250 and CategoryId "1000"; with the merged branch, intake is true, so Type is INPUTANDOUTPUT and CategoryId is the intake field, which holds "1000". An event with Stichwort "Flüssigkeitsausfuhr" and Wert1 of 300 gives today KEMIDIURESE, Amount 300 and the output literal; with the merged branch, intake is false, so Type is KEMIDIURESE and CategoryId is the output field, which holds the same literal as before.

Edge cases stay as they are. A fluid keyword with Wert1 missing still returns null, because the single null check guards both directions. After the branch, the existing test that skips Comment for INPUTANDOUTPUT and KEMIDIURESE still sees the same Type values, so fluid forms still get no Comment. An event like "Lagern" still falls through to the final else and yields null, and the vital branches are untouched.

Besides the two methods, the header comment has to stop claiming the keywords are the only shared state, and the comment inside the fluid read-back has to describe the merged branch and point at the fields instead of "a fixed CategoryId". The comment in SetMeasureForms about using the same CategoryId values as GetFormFromDfnEvent stays true, now by construction. No public signature changes, so the controllers calling GetFormFromDfnEvent and SetMeasureForms compile and behave as before.

A test should pin down the read-back of both fluid keywords: "Flüssigkeitszufuhr" with a Wert1 gives INPUTANDOUTPUT with CategoryId "1000" and a null Comment even when Text is set; "Flüssigkeitsausfuhr" gives KEMIDIURESE with the same CategoryId that SetMeasureForms assigns to a measure titled with that keyword; and both return null when Wert1 is missing. Comparing the CategoryId from GetFormFromDfnEvent with the one from SetMeasureForms for each direction would catch any future drift.

@@ -3,8 +3,10 @@
  * directions. GetDfnBerichtFromForm turns a submitted form into a DfnBericht whose Stichwort
  * starts with one of the German keywords below. GetFormFromDfnEvent reads a stored EventDapper
  * back into a form by matching those same keywords as prefixes. SetMeasureForms attaches a form
- * descriptor to each measure whose Title starts with a keyword. The keyword fields are the only
- * shared state, so editing a keyword changes what all three methods write and recognise.
+ * descriptor to each measure whose Title starts with a keyword. The keyword fields and the two
+ * fluid category ids are the only shared state, so editing a keyword changes what all three
+ * methods write and recognise, and editing a category id changes what GetFormFromDfnEvent and
+ * SetMeasureForms both assign.
  */
 using Ixletor.Brabevio.Gen.Models;
 using Ixletor.Brabevio.Models;
@@ -32,6 +34,13 @@
     private static readonly string _stichwortFlüssigkeitsausfuhr = "Flüssigkeitsausfuhr";
 
     /// <summary>
+    /// CategoryId given to fluid intake and fluid output forms, both when a stored event is read
+    /// back and when a measure gets its form descriptor, so the two places cannot drift apart.
+    /// </summary>
+    private static readonly string _categoryFlüssigkeitszufuhr = "1000";
+    private static readonly string _categoryFlüssigkeitsausfuhr = "";
+
+    /// <summary>
     /// https://dokumentation.brabevio.de/documentation/Description/BrabevioInterfaceDescription/Activities#forms_and_vitals
     /// </summary>
     public static DfnBericht GetDfnBerichtFromForm(SubmitEventAnyOfFormsInner form)
@@ -301,26 +310,17 @@
             else
                 return null;
         }
-        else if (e.Stichwort.StartsWith(_stichwortFlüssigkeitszufuhr))
-        {
-            if (e.Wert1 != null)
-            {
-                // Both fluid cases set Type, Amount from Wert1 and a fixed CategoryId, using the
-                // same ids that SetMeasureForms assigns to these types.
-                form.Type = EventFormsInner.TypeEnum.INPUTANDOUTPUT;
+        else if (e.Stichwort.StartsWith(_stichwortFlüssigkeitszufuhr) || e.Stichwort.StartsWith(_stichwortFlüssigkeitsausfuhr))
+        {
+            if (e.Wert1 != null)
+            {
+                // Intake and output differ only in Type and CategoryId, so one branch serves both.
+                // Amount comes from Wert1, and the category ids are the fields SetMeasureForms
+                // assigns to these types as well.
+                bool intake = e.Stichwort.StartsWith(_stichwortFlüssigkeitszufuhr);
+                form.Type = intake ? EventFormsInner.TypeEnum.INPUTANDOUTPUT : EventFormsInner.TypeEnum.KEMIDIURESE;
                 form.Amount = e.Wert1;
-                form.CategoryId = "1000";
-            }
-            else
-                return null;
-        }
-        else if (e.Stichwort.StartsWith(_stichwortFlüssigkeitsausfuhr))
-        {
-            if (e.Wert1 != null)
-            {
-                form.Type = EventFormsInner.TypeEnum.KEMIDIURESE;
-                form.Amount = e.Wert1;
-                form.CategoryId = "";
+                form.CategoryId = intake ? _categoryFlüssigkeitszufuhr : _categoryFlüssigkeitsausfuhr;
             }
             else
                 return null;
@@ -415,14 +415,14 @@
                 m.Forms.Add(new()
                 {
                     Type = MeasureFormsInner.TypeEnum.FLUIDINTAKEEnum,
-                    CategoryId = "1000",
+                    CategoryId = _categoryFlüssigkeitszufuhr,
                     Amount = 0
                 });
             else if (m.Title.StartsWith(_stichwortFlüssigkeitsausfuhr))
                 m.Forms.Add(new()
                 {
                     Type = MeasureFormsInner.TypeEnum.FLUIDOUTPUTEnum,
-                    CategoryId = "",
+                    CategoryId = _categoryFlüssigkeitsausfuhr,
                     Amount = 0
                 });
         }
